A handler subscribed to OnGotDirectCommunication should answer exactly one completed communication, but that depends on how the completion is delivered. When the call is posted to the control's UI thread, the subscription is never cleared, so later completions run the same handler several times. A subscription also lingers if a handler throws, or if a directly delivered request is not a read-by-index one. On the job manager route, a handler that subscribes again while running loses that new subscription. Please make every route consume a subscription exactly once, and keep those made during a callback for the next completion.

The Status setter of SDKModuleAsyncStatusWrapper reacts to SDK_ASYNC_STATUS_COMMUNICATION_DONE by choosing one of three routes. It queues a job if a job manager has been assigned, it posts through BeginInvoke if the wrapped control has a handle and the caller is off its UI thread, and otherwise it calls the handlers on the spot. The comments on the direct route and in JobExecuter both say that subscribers are called once and have to subscribe again. That is the contract I take as intended, and the three routes do not keep it equally well.

The clearest failure is the posted route. It passes OnGotDirectCommunication to BeginInvoke and sets bExecutedFromJobManager to false, which skips the block that holds the only removal in the setter. Nothing else on that path detaches anyone, so the invocation list survives the completion. A caller that follows the contract and subscribes before each request therefore adds one more copy of its handler each time.

Take a handler H and two reads, with Index 10 and then Index 11, both completing on a worker thread with no job manager assigned. Today the first completion posts a list holding H once, and the list stays in the event. H is then subscribed again for the second read, so the completion for 11 posts a list holding H twice, and H processes the reply for 11 twice. A third read would run it three times. With the subscribers detached at each completion, the list is empty after 10, holds one H when 11 completes, and H runs once per reply.

The job route has the opposite fault. JobExecuter invokes the event and only afterwards sets it to null. If H reacts to the reply for Index 10 by subscribing itself for Index 11, the list briefly holds H twice, and the assignment to null wipes out both. When the job for 11 runs, the event is null and nobody hears about it. If the list is taken before the call, the event is already empty while H runs, the new subscription lands in that empty event, and it is still there for 11.

This matters for the real callers. The form assigns its job manager to AsyncStatus and subscribes updatedVariable in two places, so subscribing per request is the pattern in use. Whether updatedVariable starts another request from inside its own callback still has to be checked, but chaining one read from the previous reply is a natural thing to do, and losing the second one silently would be hard to trace.

The direct route is nearly right, because it removes the copied handler from the event after the call, which leaves a newly added subscription in place. It still has two holes. If the handler throws, the removal is never reached and the empty catch hides it. If OwnerData is not an SDKFFFmsReadIndexRequestObject, for example a write request, the cast throws before the call, with the same result. In both cases the old subscriber stays and is run again by the next completion. Re-entrancy is a third, smaller one: a nested completion during the handler would find both the old and the new subscription.

All of these come from the same cause: subscribers are used first and detached later, or not at all. So the remedy I want is one small step that empties the event and hands back whatever was in it, done before any cast or call. TakeSubscribers does this with Interlocked.Exchange, so of two threads completing at once only one can receive a given subscription. I write the type with its full namespace, because it is used in just one place and does not justify another import.

I considered the smaller fix of setting the event to null after BeginInvoke, matching JobExecuter. That would stop the pile-up on the posted route, but it would keep the habit of clearing late. A subscription added between posting and clearing would vanish, which is exactly the fault the job route has now. Removing the handler afterwards, as the direct route does, avoids that but still depends on reaching the line after a call that may throw. Detaching first handles all of them with one rule.

With that rule, the posted and direct routes differ only in how the final call is made, so I put them together in CallSubscribers. The flag bExecutedFromJobManager then has no purpose: the setter either queues a job or takes the subscribers and hands them over. The conditions for posting stay as they are, namely that the target is a Control, its handle exists and InvokeRequired is true. The arguments keep their order too, the request object first and WorkerData second.

An empty event needs explicit handling now. Today the posted route hands over the event without checking it, and a null delegate would probably surface as an error later on the UI thread. Since the event is now empty after each completion, a second completion with nobody subscribed becomes an ordinary case. CallSubscribers returns at once for null, before it casts OwnerData or touches the control.

I leave the treatment of OwnerData alone on each route. Off the job route, a null OwnerData still passes the cast and reaches the handler as null, and a wrong type still throws into the setter's empty catch without running anyone. The job route keeps its null check and its exact type comparison. The only difference for a mismatched request is that its subscribers are gone afterwards, which the job route already does today. Making the type rules uniform would be a separate decision about which requests deserve a callback.

On the job route I take the subscribers when the job runs, not when it is queued. That is when the event is read today, so someone who subscribes between queueing and running is still served. Binding them at queue time would be stricter when several jobs wait together, but it means carrying the delegate through CJobAsyncStatusSDK or wrapping the callback, and that goes beyond the fault at hand. JobExecuter also still returns true for such a job even when there is nothing to call.

One consequence deserves to be stated openly. A caller that subscribes only once and happens to complete on the posted route gets repeated callbacks today, and will get a single one from now on. That is what the other two routes already do when nothing goes wrong, and the calling code subscribes again for its requests, so I consider it the intended behaviour. I also want the event itself to carry a comment with this rule, since a subscriber would look there first.

Tests should pin down the count per completion. On a worker thread with a control whose handle exists, two rounds of subscribing and completing should run the handler exactly twice in total, once with each Index. With a job manager, a handler that subscribes again while running should be called for the next job. On the direct route, a handler that throws and a write request in OwnerData should each leave the event empty, so that one new subscription followed by a read gives one call.

@@ -1064,7 +1064,8 @@
   /// Holds the async status fields for the SDK. Setting Status to COMMUNICATION_DONE raises
   /// OnGotDirectCommunication through one of three routes: the job manager if one was assigned,
   /// BeginInvoke on the wrapped control if the caller is off its UI thread, or a direct synchronous
-  /// call.
+  /// call. On every route the subscribers are detached before they are called, so one subscription
+  /// answers one completion.
   /// </summary>
   public class SDKModuleAsyncStatusWrapper : SDKModuleWrapper, ISDKAsyncStatus
   {
@@ -1141,6 +1142,11 @@
       }
     }
 
+    /// <summary>
+    /// One-shot event: each completion consumes the subscriptions present at that time, even if a
+    /// handler throws or the request is not a read-by-index one. A handler may subscribe again
+    /// while it runs; that subscription is kept for the next completion.
+    /// </summary>
     public event delOnGotDirectCommunication OnGotDirectCommunication;
 
     public enumSDKAsyncStatus Status
@@ -1158,46 +1164,18 @@
         {
           try
           {
-            // The flag stays true, meaning the handler runs directly below, unless the job manager
-            // or BeginInvoke takes the call.
-            Boolean bExecutedFromJobManager = true;
             //Use the JobManager if is enabled 
             if (_bEnableJobManager)
             {
-              bExecutedFromJobManager = false;
-              // The job carries OwnerData and WorkerData and later calls JobExecuter, which raises
-              // the event outside this setter.
+              // The job carries OwnerData and WorkerData and later calls JobExecuter, which takes
+              // the subscribers and calls them outside this setter.
               _JobManager.QueueJob(new CJobAsyncStatusSDK(_OwnerData, _WorkerData, JobExecuter));
             }
-            else if (_ControlToInvoke is Control)
+            else
             {
-              // BeginInvoke is used only when the control's window handle exists and the caller is
-              // off the UI thread. Otherwise the handler runs synchronously below.
-              if (((Control)_ControlToInvoke).IsHandleCreated && ((Control)_ControlToInvoke).InvokeRequired)
-              {
-                bExecutedFromJobManager = false;
-                // The argument order matches the delegate's parameters. If OwnerData is not a
-                // read-index request object, the cast throws and the empty catch below swallows
-                // it, so no handler runs.
-                object[] myArray = new object[2];
-                myArray[0] = (SDKFFFmsReadIndexRequestObject)_OwnerData;
-                myArray[1] = _WorkerData;
-                ((Control)_ControlToInvoke).BeginInvoke(OnGotDirectCommunication, myArray);
-              }
-            }
-
-            if (bExecutedFromJobManager)
-            {
-              // Copies the event to a local so the null check and the call see the same invocation
-              // list.
-              delOnGotDirectCommunication handler = OnGotDirectCommunication;
-              if (handler != null)
-              {
-                handler((SDKFFFmsReadIndexRequestObject)_OwnerData, _WorkerData);
-              }
-              // Removing the whole invocation list from itself leaves the event null, so
-              // subscribers are called once and must subscribe again for the next completion.
-              OnGotDirectCommunication -= handler;
+              // The subscribers are detached before anything below can throw, so none of them is
+              // left over for the next completion.
+              CallSubscribers(TakeSubscribers());
             }
           }
           catch (Exception)
@@ -1219,6 +1197,44 @@
 
     #region private methods
     /// <summary>
+    /// Empties the event in one step and returns the former subscribers as a single delegate, or
+    /// null if there were none. Anything subscribed later belongs to the next completion.
+    /// </summary>
+    private delOnGotDirectCommunication TakeSubscribers()
+    {
+      return System.Threading.Interlocked.Exchange<delOnGotDirectCommunication>(ref OnGotDirectCommunication, null);
+    }
+
+    /// <summary>
+    /// Calls detached subscribers without the job manager, either posted to the UI thread of the
+    /// wrapped control or synchronously on the current thread.
+    /// </summary>
+    private void CallSubscribers(delOnGotDirectCommunication handler)
+    {
+      if (handler == null)
+      {
+        return;
+      }
+
+      // If OwnerData is not a read-index request object, the cast throws and the empty catch in
+      // the Status setter swallows it, so no handler runs.
+      SDKFFFmsReadIndexRequestObject requestData = (SDKFFFmsReadIndexRequestObject)_OwnerData;
+      Control controlToInvoke = _ControlToInvoke as Control;
+
+      // BeginInvoke is used only when the control's window handle exists and the caller is off the
+      // UI thread.
+      if (controlToInvoke != null && controlToInvoke.IsHandleCreated && controlToInvoke.InvokeRequired)
+      {
+        // The argument order matches the delegate's parameters.
+        controlToInvoke.BeginInvoke(handler, new object[] { requestData, _WorkerData });
+      }
+      else
+      {
+        handler(requestData, _WorkerData);
+      }
+    }
+
+    /// <summary>
     /// Job-manager callback. It returns true for any CJobAsyncStatusSDK job, even one it did not
     /// dispatch, and raises the event only if there are subscribers and OwnerData is exactly a
     /// read-index request object.
@@ -1230,18 +1246,18 @@
       {
         bExecutedJob = true;
         CJobAsyncStatusSDK currentCJobPlotLimit = (CJobAsyncStatusSDK)job;
-        if (OnGotDirectCommunication != null && currentCJobPlotLimit.OwnerData != null)
+        // Every handled job consumes the subscribers, even if none is called. They are taken before
+        // the call, so a handler that subscribes again while it runs keeps that subscription.
+        delOnGotDirectCommunication handler = TakeSubscribers();
+        if (handler != null && currentCJobPlotLimit.OwnerData != null)
         {
           // This is an exact type comparison, so subclasses and the other request objects are
           // skipped without raising the event.
           if (currentCJobPlotLimit.OwnerData.GetType() == typeof(SDKFFFmsReadIndexRequestObject))
           {
-            OnGotDirectCommunication((SDKFFFmsReadIndexRequestObject)currentCJobPlotLimit.OwnerData, currentCJobPlotLimit.WorkerData);
+            handler((SDKFFFmsReadIndexRequestObject)currentCJobPlotLimit.OwnerData, currentCJobPlotLimit.WorkerData);
           }
         }
-        // Clears all subscribers after each handled job, matching the one-shot behaviour of the
-        // direct route in the Status setter.
-        OnGotDirectCommunication = null;
       }
       return bExecutedJob;
     }
